Quantization settings can end up in the wrong account's file. When a re-login brings in a different account, the settings in memory still belong to the previous one, yet the next save stores them under the new account's name and wipes out what that account had. A similar loss follows a failed read: the module carries on with empty settings, and the next save replaces the file it could not read. Settings should always stay with the account they came from, a newly logged-in account should get its own, and an unreadable file should remain recoverable after a save.

The trouble comes from two facts that do not agree. UserConfig is filled once, from a path built out of USER_CONFIG_PATH, UserName and SAVE_JSON_FILE_PATH. UserConfigSave builds that path again from whatever UserName holds at the moment of saving. The config object carries no record of whose it is, so the two only match while the account never changes.

The account can change. CheckQuantizationVisionValid copies the server, cookies, account and password from the global login context after a re-login, and it stops there. The V2 request client calls it, so it probably runs in the middle of ordinary API traffic. After it has run with a new account, UserName has moved on and UserConfig has not.

Take a session that starts as "A1" and is re-logged in as "A2". Under the present lines UserConfig still holds A1's settings, and UserConfigSave writes them to the directory plus "A2" plus the suffix. A2's saved settings are gone, and whatever A1 changed never reaches A1's file. With the new lines, the check itself writes A1's config to A1's file, reads A2's file into UserConfig, and records "A2" as the owner. The next save then puts A2's settings where they belong.

The second way to lose settings sits in the read. If Config.Open throws, the exception is logged and UserConfig remains a fresh Config. That is a sensible way to keep the screens running, but nothing remembers that the read failed. The next save writes this empty config over a file that may only have been locked for a moment, or damaged in one spot that could be mended by hand.

I want ownership to be explicit, so I record the account at the moment of loading in m_userConfigOwner and let the save use that and never UserName. The alternative that the code itself suggests is to call ReadQuantizationUserConfig from the check. That would give the new account its settings, but that method goes on to call GetApi().GetClientConfig(), and issuing a request from inside a check that the client itself calls invites re-entry and an extra round trip. So the file part moves into LoadUserConfig, which touches only the disk, and ReadQuantizationUserConfig uses it and then fetches the client parameters as it does now.

A consequence is that ClientConfig is not fetched again when the account changes. That is how it behaves today, and I leave it alone on purpose. Whether those parameters vary by account is a question for the server side and still has to be checked; if they do, a refresh belongs somewhere that can safely make a request.

On a switch I save the outgoing config before loading the incoming one. Today unsaved changes of A1 would land in A2's file at the next save; dropping them silently would be a smaller fault but still a loss. Writing them to their owner's file is the least surprising outcome. If that write fails, UserConfigSave logs the exception as it always has and the switch goes ahead, because leaving A2 with A1's settings would bring the original problem back.

The switch must not fire on a blank account. If the login context briefly has no fund account, UserName becomes null or empty, and moving to the file without a user segment would make the settings appear to vanish. SwitchUserConfig therefore returns when UserName is null or empty, and also when it equals the owner. When "A1" comes back after such a gap, the owner is still "A1" and nothing is read or written. The opposite order also works: a config first loaded with a null UserName has a null owner, so a later "A1" triggers a proper load in place of a save of nobody's settings into A1's file.

For the failed read I keep a flag, m_userConfigReadFailed, set only when Open throws. Before the first save after such a failure, the existing file is copied to the same path with ".bak" appended, and the flag is cleared. Suppose A1's file cannot be parsed: at present the next save leaves only the empty config plus any changes made since. With the new lines the same save leaves that content in A1's file and the old text beside it in the ".bak" file. If the file does not exist at all, there is nothing to copy and the save proceeds as usual.

If the copy itself throws, the exception reaches the catch in UserConfigSave, is logged, and the write does not happen. The flag stays set, so the next save tries again. I prefer a skipped save to destroying the only copy of the settings. A later failure overwrites an earlier ".bak", which I accept, since the file being set aside then is the newer one. Refusing every save after a failed read would be safer still, but an account with a damaged file could then never store settings again without outside help.

UserConfig, its owner and the flag now have to change together, and the check may well run on a different thread from a save started by a screen. A single lock covers loading, switching and saving. Without it, a save could pick up A2's config while the owner still says "A1". The lock is re-entrant for the same thread, so the switch can call UserConfigSave and LoadUserConfig while holding it. No network call is made under it, so the longest wait is a file read or write.

I also assign UserConfig once, after the read has finished, where the present code puts an empty Config there first. During a switch other code may be reading the property without the lock, and it should see either the old config or the finished new one. If Open throws, the empty Config is still what callers get. The public members keep their names and signatures. One thing to check is whether any screen holds on to a Config instance across a re-login; such a screen would go on showing and altering the previous account's object until it reads the property again.

There is one visible difference for anyone who assigns UserName directly and then saves: the write goes to the account the config was loaded for, not to the newly assigned name. Calling ReadQuantizationUserConfig after the assignment, as the constructor does, loads the new name's file and makes it the owner. When UserName has not changed since the load and the read succeeded, the saved path is the same string as before, including the case of a null name, which concatenation still treats as empty. No path or file format changes, so existing files are read as they are.

Tests should pin down the switch first: load as "A1", change a setting, re-login as "A2", and assert that A1's file holds the change, that UserConfig holds A2's values, and that a following save leaves A1's file untouched. A second case should pass through a blank account and back to "A1" and find the same config instance. A third should start from a file that Open rejects, save twice, and assert that the ".bak" file still has the original bytes after the second save, which shows that the flag is cleared after the first. A last one should save with no existing file and find no ".bak" created.

@@ -4,8 +4,10 @@
  * client config. The static constructor runs on first access to any member. It copies the session
  * from the global login context, reads the IS_QUERY_SERVER setting to decide which API client to
  * build, then calls ReadQuantizationUserConfig, which needs both UserName and that client to be
- * set already. Callers reach the built client through GetApi, and UserConfigSave writes the config
- * back to the per-user file it was read from.
+ * set already. Callers reach the built client through GetApi. UserConfig belongs to one account:
+ * the module records whose file it was read from, UserConfigSave writes it back to that file even
+ * if UserName has changed since, and CheckQuantizationVisionValid swaps it for the new account's
+ * config when a re-login brings another account.
  */
 using TORREBEX.Log;
 using Newtonsoft.Json;
@@ -43,9 +45,29 @@
         public const string QuantizationTradeLogPath = @"Users\QuantizationTradeLog";
         /// <summary>
         /// Per-user settings read from USER_CONFIG_PATH + UserName + SAVE_JSON_FILE_PATH by
-        /// ReadQuantizationUserConfig and written back by UserConfigSave.
+        /// ReadQuantizationUserConfig, replaced by CheckQuantizationVisionValid when the account
+        /// changes, and written back by UserConfigSave.
         /// </summary>
         public static Config UserConfig { get; set; }
+
+        /// <summary>
+        /// Appended to the path of a config file that could not be read when it is set aside.
+        /// </summary>
+        private const string UserConfigBackupSuffix = ".bak";
+        /// <summary>
+        /// Account whose file UserConfig was read from. It decides where a save goes; UserName
+        /// does not, because a re-login can change it while the old config is still in memory.
+        /// </summary>
+        private static string m_userConfigOwner = null;
+        /// <summary>
+        /// True while UserConfig stands in for a file that could not be read and that has not
+        /// been set aside yet.
+        /// </summary>
+        private static bool m_userConfigReadFailed = false;
+        /// <summary>
+        /// Held while UserConfig, its owner and the failure flag are changed or saved together.
+        /// </summary>
+        private static readonly object m_userConfigLock = new object();
         #endregion
 
         #region 量化接口变量区
@@ -145,7 +167,8 @@
         #region 辅助共通
         /// <summary>
         /// Takes the quant session (server, cookies, account) again from the logged-in context,
-        /// as the static constructor does; called after a re-login.
+        /// as the static constructor does; called after a re-login. If that brings another
+        /// account, the config in memory is saved for its owner and the new account's is loaded.
         /// </summary>
         public static void CheckQuantizationVisionValid()
         {
@@ -159,6 +182,9 @@
                 UserName = global.SecuUser.FundAccount;
                 PassWord = global.SecuUser.Password;
             }
+            // Only the config file is switched here. ClientConfig is left alone, because fetching
+            // it would send a request from inside a check that the API client itself calls.
+            SwitchUserConfig();
         }
 
         public static void ReadQuantizationUserConfig()
@@ -167,19 +193,7 @@
             {
                 Directory.CreateDirectory(Enums.GetDescription(HsLanguage.Back_Test.USER_CONFIG_PATH));
             }
-            // The fresh Config is assigned first, so if Open throws, UserConfig is an empty config
-            // and not null or stale.
-            UserConfig = new Config();
-            try
-            {
-                // String concatenation treats a null UserName as empty, so a user "A1" gets dir +
-                // "A1" + suffix and a null user gets dir + suffix.
-                UserConfig = Config.Open(Enums.GetDescription(HsLanguage.Back_Test.USER_CONFIG_PATH) + UserName + Enums.GetDescription(HsLanguage.Back_Test.SAVE_JSON_FILE_PATH));
-            }
-            catch (Exception exp)
-            {
-                UcfContext.LogException(exp);
-            }
+            LoadUserConfig(UserName);
             //初始化客户端配置参数
             var qqRet = QuantizationStatic.GetApi().GetClientConfig();
             // A null reply or a nonzero ErrorNo both fall back to defaults with back-testing
@@ -199,10 +213,20 @@
         {
             try
             {
-                // This writes to the same path it was read from, so changing UserName between the
-                // read and the save writes a different user's file; a null UserConfig skips the
-                // save.
-                UserConfig?.Save(Enums.GetDescription(HsLanguage.Back_Test.USER_CONFIG_PATH) + UserName + Enums.GetDescription(HsLanguage.Back_Test.SAVE_JSON_FILE_PATH));
+                lock (m_userConfigLock)
+                {
+                    // The path comes from the owner of the config and not from UserName, so a
+                    // changed UserName cannot send it to another user's file; a null UserConfig
+                    // skips the save.
+                    Config config = UserConfig;
+                    if (config != null)
+                    {
+                        string path = GetUserConfigPath(m_userConfigOwner);
+                        // If this throws, the unread file is not overwritten.
+                        SetAsideUnreadUserConfig(path);
+                        config.Save(path);
+                    }
+                }
             }
             catch(Exception exp)
             {
@@ -211,6 +235,65 @@
             }
             
 
+        }
+        private static string GetUserConfigPath(string userName)
+        {
+            // String concatenation treats a null user name as empty, so a user "A1" gets dir +
+            // "A1" + suffix and a null user gets dir + suffix.
+            return Enums.GetDescription(HsLanguage.Back_Test.USER_CONFIG_PATH) + userName + Enums.GetDescription(HsLanguage.Back_Test.SAVE_JSON_FILE_PATH);
+        }
+        /// <summary>
+        /// Reads the config file of the given account into UserConfig and records its owner.
+        /// </summary>
+        private static void LoadUserConfig(string userName)
+        {
+            lock (m_userConfigLock)
+            {
+                // UserConfig is assigned once, after the read, so other threads see the previous
+                // config or the finished one. If Open throws, it becomes an empty config.
+                Config config = new Config();
+                bool readFailed = false;
+                try
+                {
+                    config = Config.Open(GetUserConfigPath(userName));
+                }
+                catch (Exception exp)
+                {
+                    readFailed = true;
+                    UcfContext.LogException(exp);
+                }
+                UserConfig = config;
+                m_userConfigOwner = userName;
+                m_userConfigReadFailed = readFailed;
+            }
+        }
+        /// <summary>
+        /// Saves the config in memory for its owner and loads the one of the current account. Does
+        /// nothing if the account is unchanged or blank, as it may be for a moment in a re-login.
+        /// </summary>
+        private static void SwitchUserConfig()
+        {
+            lock (m_userConfigLock)
+            {
+                string userName = UserName;
+                if (string.IsNullOrEmpty(userName) || userName == m_userConfigOwner)
+                {
+                    return;
+                }
+                UserConfigSave();
+                LoadUserConfig(userName);
+            }
+        }
+        /// <summary>
+        /// Copies a config file that could not be read to a backup before the first save over it.
+        /// </summary>
+        private static void SetAsideUnreadUserConfig(string path)
+        {
+            if (m_userConfigReadFailed && File.Exists(path))
+            {
+                File.Copy(path, path + UserConfigBackupSuffix, true);
+            }
+            m_userConfigReadFailed = false;
         }
         public static IHttpRequestApi GetApi()
         {
